The boundary mean computed for each labelled region is wrong when the region touches the edge of a slice. Pixels in the outermost rows and columns are compared with only some of their neighbours, and the four corner pixels are not considered at all. A thin region lying along an edge is averaged from too few pixels, and a region that is only a corner pixel gets a mean of 0. Every region pixel with an outside neighbour within the slice should count towards its region's mean, wherever it lies, without reading outside the image. Thresholding results near slice edges may change accordingly.

GetBoundaryMeanIntensity promises, for each label, the mean intensity of the region pixels that have at least one 4-neighbour labelled 0 or uint.MaxValue. On the rim of the slice it does not keep that promise. The top and bottom rows share an offset array of { -4, 4 }, so they look only left and right. The left and right columns share { -labelStep, labelStep }, so they look only up and down. The corners are skipped, as the doc comment itself admits.

The reason given for the short arrays is that the row above the top or below the bottom lies outside the image. That justifies leaving out one direction, but the arrays leave out two. The row below the top row is inside the image, and so is the row above the bottom one. The same holds for the column next to each side column. That inward neighbour is often the very one that makes an edge pixel a boundary pixel.

Take a 5 by 5 slice where label 1 covers columns 1 to 3 of row 0, with intensities 100, 40 and 100, and everything else is labelled 0. Today the two end pixels each see a 0 beside them and count, while the middle one sees label 1 on both sides and does not. The mean is 200 / 2 = 100. All three pixels have a 0 directly below them, so by the documented definition the mean should be 240 / 3 = 80, and that is what the inward check gives.

The corner case is worse. If label 1 is the single pixel at (0, 0) with intensity 60 and its neighbours are 0, no pass visits it, so its count stays 0 and the final conversion gives it a mean of 0. Once corners are visited, it sees the 0 to its right, counts once and yields 60. The mean probably serves as the fill level for the region before smoothing, so a false 0 would leave a dark hole that drags down the local average around it and makes nearby pixels look brighter than their surroundings. That is the effect that makes this worth fixing rather than documenting.

I keep the split into separate passes, because it lets most pixels use a fixed offset array without any bounds test. The top, bottom, left and right edges each get their own array, since the inward direction differs: labelStep for the top, -labelStep for the bottom, 4 for the left and -4 for the right. A single loop with bounds tests for every pixel would be shorter, but it would put that cost on the whole slice for the sake of the rim. Replacing the 0 for labels without boundary pixels by some other value would only hide the corner case and would leave the thin-strip case wrong.

The inward neighbour does not always exist. In a slice of height 1 the top row is also the bottom row, and stepping by labelStep would leave the image. I therefore use the inward offset only when the height, or for the columns the width, is greater than 1. For each corner I collect offsets by testing x and y against the image limits, which covers narrow slices too. In a slice one pixel high, the row pixels are checked twice, once as top and once as bottom, and the corners are visited twice as well, so all pixels keep equal weight and the mean is not skewed.

The means change only through rim pixels that are newly counted. A region that fills the entire slice still has no outside neighbour and still gets 0. Callers of the sigma thresholding can see different pixels marked near the edges when a region touches them, which is the intended consequence. The comments about the edge rows, edge columns and corners become false and have to be rewritten along with the behaviour.

A test should pin the strip on each of the four sides, with a middle value that differs from the ends, and a single-pixel region in each corner. Slices one pixel high and one pixel wide deserve a case each to guard the bounds. I still have to confirm that CheckBoundaryPixel counts a pixel only once when several neighbours are outside, because the longer arrays make that more common on the rim.

@@ -205,10 +205,10 @@
         /// <summary>
         /// Returns, for each label 1..maxLabel at index label - 1, the mean src intensity of that
         /// region's boundary pixels, meaning region pixels with at least one 4-neighbour labelled 0
-        /// or uint.MaxValue. The scan is split into the interior, the top and bottom rows, and the
-        /// left and right columns, so that no neighbour read falls outside the image; the four
-        /// corner pixels are never visited. Every label in the image must be at most maxLabel, or
-        /// the array index goes out of range.
+        /// or uint.MaxValue. The scan is split into the interior, the top and bottom rows, the left
+        /// and right columns, and the four corners, so that each pixel is compared with all of its
+        /// neighbours inside the image and no read falls outside it. Every label in the image must
+        /// be at most maxLabel, or the array index goes out of range.
         /// </summary>
         private unsafe double[] GetBoundaryMeanIntensity(OpenCvSharp.IplImage src, OpenCvSharp.IplImage label, uint maxLabel)
         {
@@ -257,16 +257,16 @@
             uint* bottomLabel = (uint*)(labelPtr + labelStep * (src.Height - 1) + 4);
             float* bottomSrc = (float*)(srcPtr + srcStep * (src.Height - 1) + 4);
 
-            // Edge rows check only their left and right neighbours, because the row above the top
-            // or below the bottom lies outside the image.
-            int[] pointerOffsetArray2 = new int[] { -4, 4 };
-
-            // Columns 1..Width-2 are walked, so the corner pixels are left out of the top and
-            // bottom rows as well.
+            // Edge rows check their left and right neighbours and the adjacent row inside the
+            // image; a slice of height 1 has no such row.
+            int[] topOffsetArray = src.Height > 1 ? new int[] { -4, 4, labelStep } : new int[] { -4, 4 };
+            int[] bottomOffsetArray = src.Height > 1 ? new int[] { -4, 4, -labelStep } : new int[] { -4, 4 };
+
+            // Columns 1..Width-2 are walked; the corner pixels are handled separately below.
             for (int x = 1; x < src.Width - 1; x++)
             {
-                CheckBoundaryPixel(topLabel, topSrc, pointerOffsetArray2, ref intensitySum, ref boundaryCount);
-                CheckBoundaryPixel(bottomLabel, bottomSrc, pointerOffsetArray2, ref intensitySum, ref boundaryCount);
+                CheckBoundaryPixel(topLabel, topSrc, topOffsetArray, ref intensitySum, ref boundaryCount);
+                CheckBoundaryPixel(bottomLabel, bottomSrc, bottomOffsetArray, ref intensitySum, ref boundaryCount);
                 topLabel++;
                 topSrc++;
 
@@ -283,13 +283,15 @@
             uint* rightLabel = (uint*)((int*)(labelPtr + labelStep) + (src.Width - 1));
             float* rightSrc = (float*)((int*)(srcPtr + srcStep) + (src.Width - 1));
 
-            // Edge columns check only the pixels above and below.
-            int[] pointerOffsetArray3 = new int[] { -labelStep, labelStep };
+            // Edge columns check the pixels above and below and the adjacent column inside the
+            // image; a slice of width 1 has no such column.
+            int[] leftOffsetArray = src.Width > 1 ? new int[] { -labelStep, labelStep, 4 } : new int[] { -labelStep, labelStep };
+            int[] rightOffsetArray = src.Width > 1 ? new int[] { -labelStep, labelStep, -4 } : new int[] { -labelStep, labelStep };
 
             for (int y = 1; y < src.Height - 1; y++)
             {
-                CheckBoundaryPixel(leftLabel, leftSrc, pointerOffsetArray3, ref intensitySum, ref boundaryCount);
-                CheckBoundaryPixel(rightLabel, rightSrc, pointerOffsetArray3, ref intensitySum, ref boundaryCount);
+                CheckBoundaryPixel(leftLabel, leftSrc, leftOffsetArray, ref intensitySum, ref boundaryCount);
+                CheckBoundaryPixel(rightLabel, rightSrc, rightOffsetArray, ref intensitySum, ref boundaryCount);
 
                 // Moving down one row means adding the row stride in bytes, so the pointer goes
                 // through byte* before the addition.
@@ -298,6 +300,28 @@
 
                 rightLabel = (uint*)((byte*)rightLabel + labelStep);
                 rightSrc = (float*)((byte*)rightSrc + srcStep);
+            }
+
+            // 四隅
+            foreach (int y in new int[] { 0, src.Height - 1 })
+            {
+                foreach (int x in new int[] { 0, src.Width - 1 })
+                {
+                    // Only the neighbours that lie inside the image are checked.
+                    var cornerOffsetList = new List<int>();
+                    if (x > 0)
+                        cornerOffsetList.Add(-4);
+                    if (x < src.Width - 1)
+                        cornerOffsetList.Add(4);
+                    if (y > 0)
+                        cornerOffsetList.Add(-labelStep);
+                    if (y < src.Height - 1)
+                        cornerOffsetList.Add(labelStep);
+
+                    uint* cornerLabel = (uint*)(labelPtr + labelStep * y) + x;
+                    float* cornerSrc = (float*)(srcPtr + srcStep * y) + x;
+                    CheckBoundaryPixel(cornerLabel, cornerSrc, cornerOffsetList.ToArray(), ref intensitySum, ref boundaryCount);
+                }
             }
 
             // Converts sums to means in place; a sum of 300 over 3 boundary pixels gives 100, and
